When a document cannot be confirmed because it is not priced, Czy_Mozna only says that the document is "niewyceniony". The user must then search the document for the lines at fault, and the check itself stops at the first one it meets. The message should keep its present wording and add the LpDow numbers of all failing lines, in ascending order, without repeats and with consecutive numbers joined. A long list should be cut short with a clear sign that there are more. The verdict must not change, and runs that show no message should still stop at the first failing line.

Czy_Mozna answers one yes or no question: does any tabletran row of the document have an empty DzPartii or a zero NrKolPartii. RowInitialize clears v_ok when it meets such a row, and RowLoadData treats a false v_ok as its stop condition. The loop therefore ends right after the first failing row, and the message does not say which row that was.

TaskFinalize then passes a fixed sentence to ProgiKomunikat_Plus_zabezp_. For a document with forty lines, the user learns that something is not priced but not where to look. Even if the message gave the number of the row that stopped the loop, the user would mend one line, try again and be stopped by the next. The useful answer is the complete set of failing lines, so the scan has to go further than it does now.

The row already carries what I need. LpDow is loaded with the other tabletran fields, so RowInitialize can record it at the moment it clears v_ok. No extra query or column is required, and the test for a failing row stays as it is.

The stop condition is the delicate part. The tempting change is to drop the v_ok test from RowLoadData, but that is wrong in two cases. The first is a run where PAR_NrDok.NR_dokumentu is 0. TaskFinalize shows no message then, so reading the remaining rows would be wasted work, and the early stop should stay.

The second case is create mode. There the rows are probably blank ones made on demand, so a load never reports that it has run out, and a false v_ok is the only thing that ends the loop. Without that stop the run would not finish. I therefore keep the early stop unless the document number is nonzero and the control is not in create mode. A small method, NeedsAllPositions, states that rule in one place.

The numbers go into a sorted list of int. BinarySearch returns a negative value for a missing number, and its complement is the insertion index, so one call gives both ordering and uniqueness. I prefer this to appending in reading order because the rows may come in a different order, and several rows could share one LpDow. Convert.ToInt32 gives the list a plain integer whatever numeric type Nr_kolejny has.

A failing row whose LpDow is 0 has no number that would help the user, so I do not record it. It still clears v_ok. If no failing row has a number, the list is empty and the message is exactly the present sentence, which also covers the blank row of create mode.

The message has to stay short, because the message form probably has limited room for its text. I join runs of consecutive numbers and show at most five such groups, followed by "i inne" when more remain. Counting groups rather than single numbers suits the common situation where a whole block of lines is not priced, since a block of any length takes one group.

Take a document with a nonzero number whose failing rows have LpDow 3, 4, 5 and 9. Under the present lines the loop stops after row 3 and the text is "Dokumentu nie można potwierdzić, bo jest niewyceniony". Under the new lines the scan continues, the list holds 3, 4, 5 and 9, and the text becomes "Dokumentu nie można potwierdzić, bo jest niewyceniony (poz. 3-5, 9)".

For a longer case, let the failing numbers be 1, 3, 5, 7, 9 and 11. No two are consecutive, so there are six groups. The first five are written and the sixth is replaced, which gives "(poz. 1, 3, 5, 7, 9 i inne)" after the sentence. With 11 priced, exactly five groups remain and "i inne" must not appear. The limit is tested only when another group is waiting, so this boundary comes out right.

The verdict cannot change. v_ok is set to true in TaskInitialize and only ever cleared by a failing row, so reading past the first failure leaves it false. Its setter probably raises the update event only on a real change, in which case later failures add no further events. Zaznacz creates the task with Provide(this) and calls Run() without arguments, and both calls work as before. I also clear the list in TaskInitialize, so a second Run on the same instance does not inherit numbers from the first.

There are two side effects to check. Rows after the first failure now also pass through the table action of the loop, which is probably an update in the normal mode. RowInitialize changes no tabletran field, so I expect nothing to be written for them. In addition, the final load probably resets isDirty_v_ok, which the early stop used to leave set. I know of nothing that depends on that flag after the run, but it is worth a search.

Several comments become false with this change: the file header, the class summary, the remark in RowInitialize that a failure ends the loop, and the description of the stop condition in RowLoadData. I bring them into line, because the difference between a run that stops early and one that reads on is exactly what the next reader will need.

Tests should pin down the text for one failing line, for a consecutive block, for repeated and unordered LpDow values, and for five and six groups. They should also confirm that a run with document number 0 still stops at the first failing row and shows nothing, that create mode terminates, and that a fully priced document leaves v_ok true. A failing row with LpDow 0 alone should give the old sentence unchanged.

@@ -1,8 +1,9 @@
 /*
  * Two row loops run under a Zaznacz parent. Czy_Mozna reads the tabletran rows that match the
- * document in its grandparent's tableDokoper and clears v_ok at the first row whose DzPartii or
+ * document in its grandparent's tableDokoper and clears v_ok when it meets a row whose DzPartii or
  * NrKolPartii is empty. When v_ok is false and the parent's document number is nonzero, it shows a
- * message, and it always passes the result into the parent's v_sa_niewycenione and
+ * message that lists the LpDow numbers of all such rows; without a message to show, it stops at
+ * the first of them. It always passes the result into the parent's v_sa_niewycenione and
  * v_sa_niewycen_Grupa flags. Zaznacz_Zwykly_dokument loads the ROB_Potwierdz record keyed by the
  * parent's tableDokoper, or blank values when none exists, then sets its key and Data_realizacji
  * from the parent and higher ancestors and writes it. Each Run pushes a new ExecutionControl onto
@@ -10,6 +11,7 @@
  * false, then terminates and removes the control.
  */
 namespace EMat.Potwierdzanie_dokumentowPROG {    using System;
+    using System.Collections.Generic;
     using System.Data;
     using KMPRuntime;
     using KMPRuntime.Attribute;
@@ -25,10 +27,29 @@
     using EMat.AllPrograms;
 
     /// <summary>
-    /// v_ok starts true and drives both the row loop and the final report, so the rows processed
-    /// are the ones up to and including the first row that fails the RowInitialize test.
+    /// v_ok starts true and is cleared by the first row that fails the RowInitialize test. When a
+    /// message will be shown, the loop goes on to the last row so that the message can list every
+    /// failing position; otherwise the loop ends after the first failing row.
     /// </summary>
     public class Czy_Mozna {
+        
+        /// <summary>
+        /// The message text used alone when no failing row has a position number, and otherwise
+        /// followed by the list of positions.
+        /// </summary>
+        private const string unpriced_message = @"Dokumentu nie można potwierdzić, bo jest niewyceniony";
+        
+        /// <summary>
+        /// The largest number of position groups written into the message. A group is a single
+        /// position or a run of consecutive ones, such as 3-5.
+        /// </summary>
+        private const int max_position_groups = 5;
+        
+        /// <summary>
+        /// The LpDow numbers of the failing rows of the current Run, in ascending order and
+        /// without repeats. Complete only when NeedsAllPositions is true.
+        /// </summary>
+        private List<int> unpricedPositions = new List<int>();
         
         /// <summary>
         /// The format string used by both v_ok_String conversions.
@@ -178,6 +199,8 @@
             // Runs before any row is loaded; only RowInitialize can clear the flag, so a document
             // with no matching rows ends with v_ok true.
             this.v_ok = true;
+            // Positions found by an earlier Run of the same instance must not be reported again.
+            this.unpricedPositions.Clear();
         }
         
         private void TaskFinalize() {
@@ -186,7 +209,7 @@
             if (((this.v_ok == false) 
                         && (this.parent.PAR_NrDok.NR_dokumentu != 0))) {
                 this.ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-                this.ProgiKomunikat_Plus_zabezp_.Run(@"Dokumentu nie można potwierdzić, bo jest niewyceniony");
+                this.ProgiKomunikat_Plus_zabezp_.Run(this.BuildUnpricedMessage());
             }
             // The first flag is overwritten on every Run, but the group flag is only ever OR-ed.
             // For example, a failing run followed by a passing run leaves v_sa_niewycenione false
@@ -198,11 +221,80 @@
         
         private void RowInitialize() {
             // A row fails when its DzPartii equals Language.DaysToDate(0) or its NrKolPartii
-            // number is 0. Either failure ends the loop at the next RowLoadData call.
+            // number is 0. Either failure clears v_ok and records the position of the row;
+            // RowLoadData then decides whether the remaining rows are still needed.
             if (((this.tabletran.DzPartii == Language.DaysToDate(0)) 
                         || (this.tabletran.NrKolPartii.Nr_kolejny == 0))) {
                 this.v_ok = false;
-            }
+                this.AddUnpricedPosition(Convert.ToInt32(this.tabletran.LpDow.Nr_kolejny));
+            }
+        }
+        
+        /// <summary>
+        /// True when the loop has to read on after a failing row. Without a document number no
+        /// message is shown, so the list is not needed. In create mode the rows never run out, so
+        /// the first failing row must end the loop.
+        /// </summary>
+        private bool NeedsAllPositions() {
+            return ((this.parent.PAR_NrDok.NR_dokumentu != 0) 
+                        && (this.executionControl.IsCreateMode == false));
+        }
+        
+        /// <summary>
+        /// Adds a position at its sorted place, unless it is already in the list.
+        /// </summary>
+        private void AddUnpricedPosition(int position) {
+            // A row without a number cannot be pointed at, so it only clears v_ok.
+            if ((position == 0)) {
+                return;
+            }
+            int index = this.unpricedPositions.BinarySearch(position);
+            // A negative result means "not found"; its complement is the insertion index.
+            if ((index < 0)) {
+                this.unpricedPositions.Insert(~index, position);
+            }
+        }
+        
+        private string BuildUnpricedMessage() {
+            if ((this.unpricedPositions.Count == 0)) {
+                return Czy_Mozna.unpriced_message;
+            }
+            return (Czy_Mozna.unpriced_message 
+                        + (@" (poz. " 
+                        + (this.FormatUnpricedPositions() + @")")));
+        }
+        
+        /// <summary>
+        /// Joins consecutive positions into groups, for example 3, 4, 5 and 9 into "3-5, 9", and
+        /// ends the text with "i inne" when there are more than max_position_groups groups.
+        /// </summary>
+        private string FormatUnpricedPositions() {
+            string text = @"";
+            int groupCount = 0;
+            int first = 0;
+            while ((first < this.unpricedPositions.Count)) {
+                // Reached only when another group is waiting, so exactly max_position_groups
+                // groups are written without the ending.
+                if ((groupCount == Czy_Mozna.max_position_groups)) {
+                    return (text + @" i inne");
+                }
+                int last = first;
+                while ((((last + 1) < this.unpricedPositions.Count) 
+                            && (this.unpricedPositions[last + 1] == (this.unpricedPositions[last] + 1)))) {
+                    last = (last + 1);
+                }
+                if ((groupCount > 0)) {
+                    text = (text + @", ");
+                }
+                text = (text + this.unpricedPositions[first].ToString());
+                if ((last > first)) {
+                    text = (text 
+                                + (@"-" + this.unpricedPositions[last].ToString()));
+                }
+                groupCount = (groupCount + 1);
+                first = (last + 1);
+            }
+            return text;
         }
         
         private void InitDatabase() {
@@ -302,9 +394,12 @@
             this.executionControl.DisableKeys = true;
             bool RowLoadData;
             bool RowLoadDataConditionVar = false;
-            // The stop condition is v_ok already being false, that is, the previous row failed the
-            // RowInitialize test.
-            RowLoadDataConditionVar = RowLoadDataConditionVar | (this.v_ok == false);
+            // The stop condition is v_ok already being false, that is, an earlier row failed the
+            // RowInitialize test, unless the message still needs the positions of the other
+            // failing rows.
+            RowLoadDataConditionVar = RowLoadDataConditionVar 
+                        | ((this.v_ok == false) 
+                        && (this.NeedsAllPositions() == false));
             // The stop check is skipped while CurrentDataRow is -1, so that call always goes on to
             // load a row.
             if ((this.executionControl.CurrentDataRow != -1)) {
